The example host can show the screen and the inventory, but a script cannot check anything. Every run ends with exit code 0, so the only way to tell that a scripted session went wrong is to read the printed screen by eye. I want a script line that states what an object should show, or what the cursor state should be, and reports a mismatch without stopping the script. If any such check fails, the host should exit with 1, so a build can run a script and fail on it. The line should be written just as the screen command prints it.

Right now Main reads lines until stdin ends or a quit line arrives and then always returns 0. A failing command prints "! " and its message from the catch, and the loop carries on. That is right for a script, but nothing outside the host can tell whether it worked. The screen command only dumps state. Print writes each active object that has something to show as an indented "label: shown" line, and Screen ends with a "cursor: ..." line. The only way to check a run is to compare that text by hand.

What is missing is an assertion command. I want it to reuse the screen output directly, so that any line screen prints can be copied after "expect " and becomes a check. A line such as Menu/Title: "PEAK" then gives the line expect Menu/Title: "PEAK". The label that Print builds is parent/name, and Find already resolves slash paths, so the part before the colon can go to Find unchanged. The part after it is compared with exactly the text Print would put after the label.

For that, the text an object shows must come from one place. Today Print builds the shown list inline from the input field, toggle, text and icon components, and then uses the field once more to stop the walk below an input field. I will move the list building into a helper that takes a GameObject and returns the list, with the same rules and the same order: field text in brackets, or otherwise the toggle mark, each with "(locked)" when not interactable; then the quoted text when there is no field; then the icon with IconSize. Print calls the helper, prints the line when the list is not empty, and does its own GetComponent for the input field before deciding whether to descend. Its output does not change. The cursor string gets the same treatment. The conditional now inside Screen's WriteLine becomes a small helper returning "free, visible", "locked, hidden" and so on. Screen prints "cursor: " plus that helper's result, and the check can use the same helper.

The command is parsed from rest, the trimmed text after the command word, so spaces inside a path survive, just as they do for click. I split at the first ": ". Screen lines always have a colon and a space after the label, and object names with ": " in them are unlikely. The shown text, on the other hand, can contain further colons, such as a quoted "Time: 5", so splitting at the first occurrence is the right choice. An object that shows nothing has no screen line at all, but it is still useful to assert that a label is blank. So a spec that ends in a bare colon, such as Menu/Spacer:, means an empty expected text. That case has to be handled apart, because rest is trimmed and no ": " remains.

When the path finds nothing, Find throws InvalidOperationException ("nothing active at ..."). Inside the check I catch that and treat the object as absent, with the found text "(absent)". Expecting "(absent)" then lets a script assert that a panel has closed. Any other expectation of a missing object fails with a readable "got (absent)" and does not surface as a bare exception. The path "cursor" is special and checks the cursor line, so that the last screen line can be asserted too. An object actually named cursor at the root can therefore not be checked by that bare name. A path with a #1 suffix, as in cursor#1, still reaches it.

A mismatch prints "! expected <path>: <want>, got <got>", raises a counter, and returns without throwing. I prefer this to throwing into Main's catch, because the catch cannot tell a failed check from a failed spawn, and only checks should change the exit code. A spec with no colon at all is a broken check, not a working one. I print a usage message for it and count it too, because a typo in an assertion must not silently pass.

I thought about making every "! " line from the catch fail the run, and I decided against it. Existing scripts may deliberately drive commands into error paths, for instance dropslot without a character, and such scripts would suddenly start failing a build. Counting only expectations leaves every current script exiting 0, as it does today.

At the end of Main, the plain return 0 becomes a check of the counter. With no failures it still returns 0 and prints nothing extra, so the output of existing scripts stays byte for byte the same. With failures it prints "! N expectation(s) failed" and returns 1. The doc comment on Main says it returns 0 once stdin ends or a quit line is read, which will no longer be the whole truth, so it needs rewording. The quit path reaches the same return, so quitting early does not hide failures.

One more comment becomes inaccurate. IconSize says the icon being printed is always in its sibling list because Print only reaches active objects and checks enabled and texture first. Now the helper can also be reached from the check, through Find. Find only returns active objects, and the helper still checks enabled and texture before it calls IconSize, so the claim still holds. It should name the helper, not Print.

On timing, the check runs inside Run like every other command, and Main runs its frame after it. So it sees the state the previous frame left, the same state screen would show at that point. A check placed right after press sees the state after the release frame, not the frame in which the key was down, just like screen.

Here is an example. Suppose the title scene has a label under Menu named Title showing PEAK. Today, screen prints Menu/Title: "PEAK" somewhere in its tree, and the run exits 0 whatever it shows. With the new command, the line expect Menu/Title: "PEAK" prints nothing and the run still exits 0. If the label instead reads Peak, the host prints ! expected Menu/Title: "PEAK", got "Peak". The script continues, and at the end it prints ! 1 expectation(s) failed and exits 1. A second example is expect cursor: free, visible, right after startup. If the cursor is locked and hidden, the host reports got locked, hidden.

There is one caveat in reusing parent/name labels as paths. Find takes the first object matching the parent name anywhere and then searches its subtree. When two parents share a name, a copied label may resolve to the wrong one, and the Name#2 suffix is the way to be precise. The same thing already applies to click and enter, so I will not change Find.

Tests should pin down the following. The screen output is unchanged for a tree with fields, toggles, text and sized icons. A copied screen line passes. A changed text fails with both sides printed. "(absent)" passes for a missing path and fails for a present one. A bare trailing colon matches an object with nothing to show. A colon-less spec counts as a failure. The exit code is 0 with no failures, including when ordinary commands fail, and 1 with the summary line otherwise.

@@ -19,7 +19,14 @@
 internal static class Program
 {
     /// <summary>
-    /// Returns 0 once stdin ends or a quit line is read. An exception thrown before the loop, such
+    /// The number of expect lines that did not hold so far. Only expectations count: other
+    /// failing commands print their message but leave the exit code alone.
+    /// </summary>
+    private static int failedExpectations;
+
+    /// <summary>
+    /// Runs until stdin ends or a quit line is read, then returns 0 if every expect line held and
+    /// 1 if any did not, so a script run can fail a build. An exception thrown before the loop, such
     /// as the plugin DLL missing beside the host, ends the program instead. The one optional
     /// argument is the game folder, and a relative path is resolved against the working directory.
     /// </summary>
@@ -62,7 +69,11 @@
             }
             Engine.RunFrame();
         }
-        return 0;
+        // The summary prints only when something failed, so the output of a script without
+        // failing expectations is unchanged.
+        if (failedExpectations == 0) return 0;
+        Console.WriteLine("! " + failedExpectations + " expectation(s) failed");
+        return 1;
     }
 
     private static void Run(string line)
@@ -128,6 +139,11 @@
                 break;
             case "screen":
                 Screen();
+                break;
+            case "expect":
+                // "expect Menu/Title: \"PEAK\"" passes when the object shows exactly what screen
+                // prints after its label, so a screen line copied after "expect " makes a check.
+                Expect(rest);
                 break;
             case "inventory":
                 Inventory();
@@ -254,9 +270,62 @@
     private static void Screen()
     {
         foreach (Transform root in Roots()) Print(root, 0);
-        // Prints, for example, "cursor: locked, hidden" or "cursor: free, visible". Any lock state
-        // other than None is shown by its enum name in lower case.
-        Console.WriteLine("cursor: " + (Cursor.lockState == CursorLockMode.None ? "free" : Cursor.lockState.ToString().ToLowerInvariant()) + (Cursor.visible ? ", visible" : ", hidden"));
+        Console.WriteLine("cursor: " + CursorState());
+    }
+
+    /// <summary>
+    /// For example "locked, hidden" or "free, visible". Any lock state other than None is shown by
+    /// its enum name in lower case.
+    /// </summary>
+    private static string CursorState() =>
+        (Cursor.lockState == CursorLockMode.None ? "free" : Cursor.lockState.ToString().ToLowerInvariant()) + (Cursor.visible ? ", visible" : ", hidden");
+
+    /// <summary>
+    /// Checks one screen line: a path, ": " and the text screen prints after the label. The path
+    /// "cursor" checks the cursor line instead of an object. An object with nothing to show
+    /// matches an empty text, as in "expect Menu/Spacer:", and a path that finds nothing active
+    /// matches only "(absent)". A mismatch or a spec without a colon prints a message and counts
+    /// against the exit code; it does not throw, so the script carries on.
+    /// </summary>
+    private static void Expect(string spec)
+    {
+        // The first ": " ends the path, so the shown text may itself hold colons.
+        int colon = spec.IndexOf(": ", StringComparison.Ordinal);
+        string path, want;
+        if (colon > 0)
+        {
+            path = spec.Substring(0, colon);
+            want = spec.Substring(colon + 2).Trim();
+        }
+        else if (spec.Length > 1 && spec.EndsWith(":", StringComparison.Ordinal))
+        {
+            path = spec.Substring(0, spec.Length - 1);
+            want = string.Empty;
+        }
+        else
+        {
+            failedExpectations++;
+            Console.WriteLine("! expect needs a path, a colon and the shown text: " + spec);
+            return;
+        }
+        string got;
+        if (path == "cursor") got = CursorState();
+        else
+        {
+            GameObject go;
+            try
+            {
+                go = Find(path);
+            }
+            catch (InvalidOperationException)
+            {
+                go = null;
+            }
+            got = go == null ? "(absent)" : string.Join(" ", Shown(go));
+        }
+        if (got == want) return;
+        failedExpectations++;
+        Console.WriteLine("! expected " + path + ": " + want + ", got " + got);
     }
 
     /// <summary>
@@ -268,6 +337,20 @@
     {
         GameObject go = t.gameObject;
         if (!go.activeInHierarchy) return;
+        List<string> shown = Shown(go);
+        string label = t.parent != null ? t.parent.gameObject.name + "/" + go.name : go.name;
+        if (shown.Count > 0) Console.WriteLine(new string(' ', depth * 2) + label + ": " + string.Join(" ", shown));
+        // The walk stops below an input field, so its inner text objects are not listed again.
+        if (go.GetComponent<TMP_InputField>() != null) return;
+        foreach (Transform child in t) Print(child, depth + 1);
+    }
+
+    /// <summary>
+    /// What an active object shows, in the order screen prints it after the label, and empty when
+    /// it has nothing to show. Both screen and expect read it, so they cannot disagree.
+    /// </summary>
+    private static List<string> Shown(GameObject go)
+    {
         var shown = new List<string>();
         TMP_InputField field = go.GetComponent<TMP_InputField>();
         Toggle toggle = go.GetComponent<Toggle>();
@@ -280,11 +363,7 @@
         // The field check keeps a field's own text from printing twice.
         if (text != null && text.enabled && !string.IsNullOrEmpty(text.text) && field == null) shown.Add("\"" + text.text + "\"");
         if (icon != null && icon.enabled && icon.texture != null) shown.Add("icon " + icon.texture.name + IconSize(icon));
-        string label = t.parent != null ? t.parent.gameObject.name + "/" + go.name : go.name;
-        if (shown.Count > 0) Console.WriteLine(new string(' ', depth * 2) + label + ": " + string.Join(" ", shown));
-        // The walk stops below an input field, so its inner text objects are not listed again.
-        if (field != null) return;
-        foreach (Transform child in t) Print(child, depth + 1);
+        return shown;
     }
 
     /// <summary>
@@ -298,9 +377,9 @@
         Transform group = icon.transform.parent != null ? icon.transform.parent.parent : null;
         if (group == null) return string.Empty;
         Vector2 size = icon.rectTransform.rect.size;
-        // The icon being printed is itself in this list, because Print only reaches active objects
-        // and checks enabled and texture first. So the list is never empty here and First cannot
-        // throw.
+        // The icon being printed is itself in this list, because Shown only runs on active objects,
+        // reached by Print or found by Find, and checks enabled and texture first. So the list is
+        // never empty here and First cannot throw.
         var sizes = group.GetComponentsInChildren<RawImage>().Where(r => r.enabled && r.texture != null && r.transform.parent.parent == group)
             .Select(r => r.rectTransform.rect.size).ToList();
         Vector2 common = sizes.GroupBy(s => s).OrderByDescending(g => g.Count()).First().Key;
